On the end-of-game result panel, choosing main or retry does not settle the matter. While the panel is animating away, a second tap or the Android back key starts another exit, possibly to the other scene. It also logs a second click event and announces again that the panel is disabled. The ads and share buttons still respond in that time too.

The first choice should win. Until the panel is shown again, further main, retry, back, ads and share input should do nothing and log nothing. A panel that is shown again must accept input as usual.

OnMainButtonClicked and OnRetryButtonClicked each log an event and then start TurnOffAndLoadSceneAnimation by name, one with "Result" and the other with "Default". Neither checks whether an exit is already under way. The summary on that coroutine says it sends the disabled message, then waits one second so the Animation can play, and only then loads the scene. For that whole second the panel is still alive and its handlers still work.

The author clearly had this in mind for the back key. The comment in AndroidBackButtonCoroutine says the loop breaks after one press so that later presses cannot start a second scene load. That only covers a key press after a key press. If the player taps retry, the loop is still `while (true)` and still polling, so an Escape during the wait calls OnMainButtonClicked and starts a second exit. Two taps on the buttons are not covered at all.

Take a tap on retry at time 0 and the back key at 0.5 seconds. Today the first logs "retry" and starts an exit to "Default" due at about 1.0. The second logs "main", sends the disabled message again and starts an exit to "Result" due at about 1.5. With the new lines the tap sets isLeaving, the watcher's loop condition fails on its next pass, and only "retry" is logged and only "Default" is requested.

Now take a double tap on main at 0 and 0.2 seconds. Today that gives two "main" events and two running coroutines, both heading for "Result". With the new lines the second call finds isLeaving set and returns before it logs or starts anything. I don't want to overstate the scene side: the first load probably tears the panel down before the second wait ends, so the later load may often never happen. The duplicate event and message are certain, though, and when two choices fall very close together it is unclear which scene wins.

The cause is that nothing records that the panel is on its way out. I add one private bool, isLeaving, beside isAdsButtonMoved, which is already a plain flag of the same sort. The two button handlers differ only in scene name and event label, so they both go through LeaveToScene, which tests the flag, sets it, logs and starts the coroutine. One place to test and set it means the two buttons cannot drift apart.

I considered putting the check inside TurnOffAndLoadSceneAnimation instead. That would stop the second message and load, but the click event is logged before the coroutine starts, so the duplicate event would survive. Calling StopCoroutine by name before starting again, as a restart, would make the last choice win rather than the first, and the disabled message would still go out twice. Checking at the entry of the handler avoids both problems.

The ads and share handlers need the same check, because they too can be reached during the wait. A video opened over a panel that is about to be replaced is of no use to the player, and a share at that moment would probably capture a half-gone panel. Both return early when isLeaving is set, ahead of their own event logging, so an ignored tap leaves no trace in the statistics. I leave the ad outcome handling alone: a reward for a video started before the exit should still be honoured.

The flag has to be cleared when the panel is shown again. If the GameObject is deactivated during the wait, Unity stops its coroutines, so the pending load never comes, and a flag left set would make every button dead on the next showing. OnEnable clears it, and does so as its very first statement. The order matters because the back key watcher, which OnEnable probably starts further down, tests the flag as soon as it begins; with a stale value it would end at once.

In the watcher the condition becomes `!isLeaving`, and the explicit break is no longer needed: a press calls OnMainButtonClicked, which sets the flag, and the loop ends on its next pass. Its comment has to change, since it explains the break. The summary on the exit coroutine gains a sentence about being started once per exit. The public handlers keep their names and signatures, so the host that adds this panel by type and any button wired to those methods are unaffected, and a first tap logs the same labels and asks for the same scenes as before.

A test should pin down that main followed by retry logs only "main" and requests only "Result", and that the reverse order gives only "retry" and "Default". It should also check that Escape after a retry tap does nothing, that the ads and share handlers log nothing during an exit, and that after deactivating and reactivating the panel in the middle of an exit every button and the back key work again.

@@ -32,6 +32,10 @@
     private UserData userData;
     private bool isAdsButtonMoved;
 
+    // True from the first main, retry or back-key choice until the panel is enabled again. While it
+    // is set, the panel ignores all further input.
+    private bool isLeaving;
+
     /// <summary>
     /// Both ad-outcome handlers registered here hide the ads button, so the button disappears
     /// whether the video finished or was cancelled.
@@ -84,6 +88,10 @@
 
     private void OnEnable()
     {
+        // Cleared before the back-key watcher starts, because the watcher ends as soon as it sees
+        // the flag set.
+        isLeaving = false;
+
         // Example: activeHeight 720 at aspect 1.5 gives a 720 × 1080 sprite, and the black
         // background gets the same width.
         root = FindObjectOfType<UIRoot>();
@@ -173,6 +181,10 @@
 
     public void OnMovieAdsButtonClicked()
     {
+        if (isLeaving)
+        {
+            return;
+        }
 
         if (SceneSingleton<GoogleAnalytics>.Instance)
         {
@@ -186,6 +198,11 @@
 
     public void OnShareButtonClicked()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (SceneSingleton<GoogleAnalytics>.Instance)
         {
             SceneSingleton<GoogleAnalytics>.Instance.LogEvent("sns", "share", "gamescore", 1);
@@ -197,30 +214,40 @@
 
     public void OnMainButtonClicked()
     {
+        LeaveToScene("Result", "main");
+    }
+
+    public void OnRetryButtonClicked()
+    {
+        LeaveToScene("Default", "retry");
+    }
+
+    /// <summary>
+    /// Only the first call after the panel is enabled counts. Later calls return before the click
+    /// is logged, so one exit gives one event and one scene load.
+    /// </summary>
+    private void LeaveToScene(string sceneName, string eventLabel)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+
         if (SceneSingleton<GoogleAnalytics>.Instance)
         {
-            SceneSingleton<GoogleAnalytics>.Instance.LogEvent("result", "click", "main", 1);
+            SceneSingleton<GoogleAnalytics>.Instance.LogEvent("result", "click", eventLabel, 1);
         }
 
         System.Func<object, IEnumerator> loadFunc = TurnOffAndLoadSceneAnimation;
-        StartCoroutine(loadFunc.Method.Name, "Result");
-    }
-
-    public void OnRetryButtonClicked()
-    {
-        if (SceneSingleton<GoogleAnalytics>.Instance)
-        {
-            SceneSingleton<GoogleAnalytics>.Instance.LogEvent("result", "click", "retry", 1);
-        }
-
-        System.Func<object, IEnumerator> loadFunc = TurnOffAndLoadSceneAnimation;
-        StartCoroutine(loadFunc.Method.Name, "Default");
+        StartCoroutine(loadFunc.Method.Name, sceneName);
     }
 
     /// <summary>
     /// The scene name comes in as object because a by-name StartCoroutine passes one object
     /// argument. The disabled message goes out before the one-second wait, which gives the panel's
-    /// Animation time to play before the scene loads.
+    /// Animation time to play before the scene loads. LeaveToScene starts this only once per exit.
     /// </summary>
     private IEnumerator TurnOffAndLoadSceneAnimation(object obj)
     {
@@ -291,14 +318,13 @@
 
     private IEnumerator AndroidBackButtonCoroutine()
     {
-        while (true)
-        {
-            // The Android back key arrives as Escape. After one press the loop breaks, so later
-            // presses cannot start a second scene load.
+        // The loop ends once the panel is leaving, whether a button or the back key started it.
+        while (!isLeaving)
+        {
+            // The Android back key arrives as Escape and acts like the main button.
             if(Input.GetKeyUp(KeyCode.Escape))
             {
                 OnMainButtonClicked();
-                break;
             }
             yield return null;
         }
